A module's LastError never resets. After a save fails, the exception stays on the module instance even when a later save of the same module succeeds, so anything bound to it keeps showing an error that no longer applies. There is also no way to dismiss the error from outside, no simple yes/no value to bind an error indicator to, and no record of when the error happened. Errors should reset themselves when a save goes through and be dismissable on request. The instance should also expose whether an error is present and when it was recorded, with change notification for each.

Today `LastError` is a plain property. It has an internal setter, and that setter raises `PropertyChanged` only when the reference changes. From what I know of the program, the save flow calls `SaveChanges` on each pending module and assigns the caught exception to `LastError` when that call throws. Nothing on the success path writes to `LastError`, and nothing in this class resets it. So once an exception has been stored, it stays until another exception replaces it or the instance goes away. `SaveChanges` itself only forwards to `this.ViewModel?.SaveChanges()` and never touches the error state.

Here is an example under the present lines. A save throws an `IOException`, and the save flow stores it, so `LastError` is that exception. The user fixes the cause and saves again. `ViewModel.SaveChanges()` returns normally and nothing else happens, so `LastError` is still the old `IOException`, and a view bound to it still shows a failure. The outside world cannot fix this either, because the setter is internal.

The natural place to reset the error is `SaveChanges` itself, right after the view model's save returns without throwing. That ties the reset to the only thing that records an error, which is a failed save. The save flow needs no change: it calls `SaveChanges`, and on an exception it assigns the new error. Because my reset runs after the view model call, a throwing save never reaches it, and the flow's own assignment then replaces the error as it does now. I considered clearing `LastError` before calling the view model's save. That would make the error vanish briefly and then reappear whenever the save fails again, and it would raise two notifications for no benefit.

There is one edge case in `SaveChanges`. When `ViewModel` is null, as it is after `Dispose`, no save happens, so there is no success to report. I therefore read `ViewModel` into a local, return early if it is null, and only then call its save and clear the error. The null-view-model case keeps today's result of doing nothing, and the error is left alone in that case.

For dismissal I want a public method that sets `LastError` to null. I will not make the setter public, because outside code should not be able to plant an arbitrary exception on a module. A method that only clears expresses the one operation a user needs, dismissing the message. It goes through the same setter, so the same notifications fire.

An error indicator should not need a converter from `Exception` to bool. So I add `HasError`, computed from `_LastError != null`, with no backing field of its own. It needs a notification whenever the setter moves between having an error and having none. I capture whether an error existed before the assignment and compare that with whether the new value is non-null. `HasError` is only announced when the two differ. Replacing one exception with a different one therefore raises `LastError` but not `HasError`.

The timestamp is `LastErrorTime`, a `DateTime?` using local time from `DateTime.Now`. That is enough for a tooltip saying when the failure happened. It has a private setter that notifies on change, like `LastError` does. The `LastError` setter sets it to now whenever a non-null exception is stored and to null when the error is cleared. So `HasError` false and `LastErrorTime` null always go together. Because the whole setter body sits inside the existing reference check, assigning the same exception again still does nothing. In that case the recorded time stays the time of the first assignment, and I will say so in the comment that already explains the reference check. A different exception object gets a fresh time.

Notification order matters a little for anyone who reads several properties in one handler. I store the new value first, then raise `LastError`, then `LastErrorTime`, then `HasError` if it flipped. When the `LastError` notification arrives, `HasError` already returns the right value because it is computed. `LastErrorTime` is updated inside its own notification, so a handler reading it on the `LastError` notification may still see the previous time. That seems acceptable, because a handler interested in the time listens for that property.

Here is the same example under the new lines. The first save fails, and the save flow assigns the `IOException`. `LastError` becomes the exception, `LastErrorTime` gets the current time, and `HasError` goes from false to true. Three notifications fire in that order. The second save returns normally, so `SaveChanges` sets `LastError` to null. `LastErrorTime` becomes null and `HasError` goes back to false, again with three notifications. If the second save had failed too with a new exception object, the reset would never run. The flow's assignment would replace the error and refresh the time, `HasError` would stay true, and it would not be announced.

Other things also need updating. The header comment lists the behaviours of this class, so it gains a sentence about error tracking and resetting. The summary on `SaveChanges` has to state that a successful save clears the error and a throwing save leaves it in place. `LastError` has no doc comment yet, so I add one that says what resets it. `Close` and `Dispose` keep their behaviour. I do not reset the error on activation or deactivation, since switching modules says nothing about whether the data was saved. No new import is needed, because `DateTime` comes from `System`, which is already imported. The service provider is unaffected.

Callers see a few differences. A successful `SaveChanges` on a module that still has a view model now sets `LastError` to null, and any stored error raises change notifications when it is cleared. There is a new public `ClearError` method and two new read-only properties, `HasError` and `LastErrorTime`. Every existing use still compiles: the internal setter stays, as do the `SaveChanges` signature and the constructor.

A test should cover several cases. A failed save followed by a successful one must end with `LastError` null, `HasError` false and `LastErrorTime` null. A throwing view model save must leave an earlier error intact. `ClearError` with no error set must raise nothing, and assigning the same exception twice must raise nothing the second time and keep the first time. Swapping between two different exceptions must raise `LastError` and `LastErrorTime` but not `HasError`. `SaveChanges` after `Dispose` must not clear an error that is still set.

@@ -3,7 +3,9 @@
  * the view's data context, gives both a service provider that points back to this instance, and
  * then marks the view model active and calls OnLoaded. Changes to IsActive are passed on to the
  * view model through OnActivated and OnDeactivated. Dispose tears down the view and then the view
- * model, and publishes this instance on Disposed even if that teardown throws.
+ * model, and publishes this instance on Disposed even if that teardown throws. LastError keeps the
+ * error of the most recent failed save together with the time it was recorded; a later successful
+ * SaveChanges or a call to ClearError resets both.
  */
 namespace Zalbefen.Module;
 
@@ -32,6 +34,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Exception _LastError;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    DateTime? _LastErrorTime;
 
     internal ModuleInstance(Mapping.OpenModuleArgs args, ModuleViewModelBase viewModel, View.ModuleViewBase view)
     {
@@ -84,17 +89,46 @@
 
     public event EventHandler IsActiveChanged = delegate { };
 
+    /// <summary>
+    /// Gets the error raised by the most recent failed save, or null when there is none. A later
+    /// successful <see cref="SaveChanges"/> or a call to <see cref="ClearError"/> resets it.
+    /// </summary>
     public Exception LastError
     {
         get { return _LastError; }
         internal set
         {
             // Notifies only when the reference differs, so assigning the same exception again
-            // raises nothing.
+            // raises nothing and the recorded time stays that of the first assignment.
             if (_LastError != value)
             {
+                bool hadError = _LastError != null;
                 _LastError = value;
                 this.SendPropertyChanged(nameof(LastError));
+                this.LastErrorTime = value == null ? (DateTime?)null : DateTime.Now;
+                if (hadError != (value != null))
+                    this.SendPropertyChanged(nameof(HasError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="LastError"/> holds an error.
+    /// </summary>
+    public bool HasError => _LastError != null;
+
+    /// <summary>
+    /// Gets the local time at which <see cref="LastError"/> was set, or null when there is no error.
+    /// </summary>
+    public DateTime? LastErrorTime
+    {
+        get { return _LastErrorTime; }
+        private set
+        {
+            if (_LastErrorTime != value)
+            {
+                _LastErrorTime = value;
+                this.SendPropertyChanged(nameof(LastErrorTime));
             }
         }
     }
@@ -117,6 +151,14 @@
     public void Close()
     {
         this.ViewModel?.Close();
+    }
+
+    /// <summary>
+    /// Clears <see cref="LastError"/>, for example after the user has dismissed the error.
+    /// </summary>
+    public void ClearError()
+    {
+        this.LastError = null;
     }
 
     public void Dispose()
@@ -149,11 +191,17 @@
     }
 
     /// <summary>
-    /// Saves the changes.
+    /// Saves the changes. When the view model's save returns without throwing, any error left by an
+    /// earlier failed save is cleared; when it throws, <see cref="LastError"/> is left as it is.
     /// </summary>
     public void SaveChanges()
     {
-        this.ViewModel?.SaveChanges();
+        var viewModel = this.ViewModel;
+        if (viewModel == null)
+            return;
+
+        viewModel.SaveChanges();
+        this.LastError = null;
     }
 
     void OnActivated()
